The SQL for each user or administration lookup in PostgreSqlService is pieced together in two places. The public methods write the start of the WHERE clause themselves, while the shared query code supplies the parameter and adds the password condition. That only works through unwritten agreements: a fixed parameter name, a trailing space in a constant, and a default password column that does not suit every table. All three lookups also repeat the step of taking the first row. Please let each lookup state only what differs, with the SQL written in one place. Statements sent, results and public signatures must stay the same.

The three public lookups all do the same thing: match one column against a name, optionally match a second column against a password, and hand back the first row. What differs between them is small, namely the SELECT part, the name column and the password column. The present code does not make that visible, because each lookup passes Query a statement that already contains its own WHERE clause.

The cause of the awkwardness is that the statement has two authors. A public method ends its SQL with a condition on @name, and Query then binds a parameter called name and may append an AND condition. Neither half is right without the other. A lookup that called its placeholder something else, or ended in an ORDER BY, would compile and fail only when it runs. The AdministrationColumns constant carries a similar trap: it has to end in a space, and needs a comment to say so.

The default value of passwordColumn is the third hidden agreement. It is "password", which fits the users statement, but the administrations lookup by code has to override it with "communicationpassword". The lookup by user id also reads from administrations and silently takes the default. It does no harm there, since that call passes null as the password, but the signature suggests a column that the lookup never meant to use.

I want the callers to pass facts instead of SQL fragments. So Query becomes Find, which takes the SELECT part, the name column and the name, and optionally a password column with its password. The whole WHERE clause is then written in one small helper, CreateCommand, which also binds the parameters. Placeholder and parameter name sit next to each other, and the space before WHERE belongs to the code that writes WHERE. The users SELECT moves into a constant beside the administrations one, so both have the same shape.

Every lookup calls FirstOrDefault on what Query returns, so the list is of no use to any of them. Find returns the single object or null. That needs a class constraint on T next to new(), which both result types meet because they are classes. GetUser keeps its fallback to an empty PostgreSqlUser, now directly on the result of Find. With no List left in the code, the System.Collections.Generic import can go, while System.Linq is still needed for the one remaining FirstOrDefault.

I considered a more general form, a list of column and value pairs joined with AND. It would cover further conditions, but nothing here needs them, and the name and the password follow different rules. A null name is bound as DBNull and matches nothing, whereas a null or empty password drops its condition altogether. A general list would have to carry that difference per entry, which is more machinery than three lookups deserve. I also leave the SELECT as it is and add no LIMIT, because the statements should reach the server unchanged.

Take GetAdministration("A1", "p"). Today the command starts with the administrations SELECT followed by WHERE communicationlogin = @name, and Query appends AND communicationpassword = @password, binding name to A1 and password to p. Under the new lines Find receives "communicationlogin", "A1", "communicationpassword" and "p", and CreateCommand arrives at the same text with the same two parameters in the same order. For GetUser("u1", "") both versions send the users SELECT with WHERE username = @name and a single parameter, since the empty password adds nothing.

The edge cases have to survive the move. Without a connection string Query returns an empty list today, which becomes an empty user in GetUser and null in both administration lookups. Find returns null at that point and the outcome is the same. The null name and empty password rules are carried over word for word. All rows are still loaded and converted before the first is taken, so a row that fails to convert fails just as it does now.

Callers should notice nothing. AccountService and CalvaDorLivestockTradeService pass an empty string when they want no password check, and TwaKaLivestockFarmerService uses the overload with only a user id; all of those calls compile and behave as before. A few comments do need mending, because they speak of Query, of an empty list, of the trailing space or of a null passed as the password: the header, the constant, the constructor and the user id lookup.

A test would best pin down the command that CreateCommand produces, as that needs no database: text and parameters with a password, with an empty one, with null, and with a null name. It is private, though, so for now that would have to go through the public lookups against a real PostgreSQL instance. What can be checked without one is a database name that is not configured: GetUser should give a user with a null name and Administration 0, and both GetAdministration overloads should give null.

@@ -1,12 +1,11 @@
 /*
  * Reads users and administrations from a legacy PostgreSQL database chosen by connection-string
- * name. Each public lookup builds a WHERE clause on one name parameter and hands it to Query.
- * Query adds a password condition when a password is given, loads all rows into a DataTable and
- * converts them with Utils.ToList. A missing connection string makes every lookup find nothing
- * instead of throwing.
+ * name. Each public lookup names its SELECT part and the columns to match and hands them to Find.
+ * CreateCommand writes the whole WHERE clause, with a password condition when a password is given.
+ * Find loads all rows into a DataTable, converts them with Utils.ToList and returns the first one.
+ * A missing connection string makes every lookup find nothing instead of throwing.
  */
 using System;
-using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -17,15 +16,14 @@
     /// <summary>Users and administrations of the legacy PostgreSQL databases (connection strings "veehandel", "veehouder", "veetransport").</summary>
     public class PostgreSqlService
     {
-        /// <summary>
-        /// Ends in a space so a WHERE clause can be appended directly.
-        /// </summary>
-        private const string AdministrationColumns = "SELECT administrationid, communicationlogin AS code, name, logo FROM administrations ";
+        // The SELECT parts stop before the WHERE clause, which CreateCommand writes.
+        private const string UserColumns = "SELECT username, password, administration FROM users";
+        private const string AdministrationColumns = "SELECT administrationid, communicationlogin AS code, name, logo FROM administrations";
         private readonly string connectionString_;
 
         public PostgreSqlService(string database)
         {
-            // Null when the name is not configured; Query then returns an empty list.
+            // Null when the name is not configured; Find then returns null.
             connectionString_ = ConfigurationManager.ConnectionStrings[database]?.ConnectionString;
         }
 
@@ -34,43 +32,32 @@
         {
             // When no row is found, or there is no connection string, this returns an empty user
             // (null name, Administration 0) rather than null.
-            return Query<PostgreSqlUser>("SELECT username, password, administration FROM users WHERE username = @name", userName, password)
-                .FirstOrDefault() ?? new PostgreSqlUser();
+            return Find<PostgreSqlUser>(UserColumns, "username", userName, "password", password) ?? new PostgreSqlUser();
         }
 
         /// <summary>The administration of a trader code, or null; an empty password means no password check.</summary>
         public PostgreSqlAdministration GetAdministration(string code, string password)
         {
-            return Query<PostgreSqlAdministration>(AdministrationColumns + "WHERE communicationlogin = @name", code, password, "communicationpassword").FirstOrDefault();
+            return Find<PostgreSqlAdministration>(AdministrationColumns, "communicationlogin", code, "communicationpassword", password);
         }
 
         /// <summary>The administration of an app user id, or null.</summary>
         public PostgreSqlAdministration GetAdministration(string userId)
         {
-            // Passes null as the password, so no password condition is added.
-            return Query<PostgreSqlAdministration>(AdministrationColumns + "WHERE userid = @name", userId, null).FirstOrDefault();
+            // Passes no password column and no password, so no password condition is added.
+            return Find<PostgreSqlAdministration>(AdministrationColumns, "userid", userId);
         }
 
-        private List<T> Query<T>(string sql, string name, string password, string passwordColumn = "password") where T : new()
+        /// <summary>The first row that matches, or null; a password needs its column as well.</summary>
+        private T Find<T>(string select, string nameColumn, string name, string passwordColumn = null, string password = null) where T : class, new()
         {
             if (connectionString_ == null)
             {
-                return new List<T>();
+                return null;
             }
             using (var connection = new NpgsqlConnection(connectionString_))
-            using (var command = new NpgsqlCommand(sql, connection))
+            using (var command = CreateCommand(connection, select, nameColumn, name, passwordColumn, password))
             {
-                // A null name is sent as DBNull, and name = NULL matches no row, so the lookup
-                // returns nothing.
-                command.Parameters.AddWithValue("name", (object)name ?? DBNull.Value);
-                if (!string.IsNullOrEmpty(password))
-                {
-                    // Appended after the WHERE clause. For example, GetAdministration("A1", "p")
-                    // runs the column list followed by WHERE communicationlogin = @name AND
-                    // communicationpassword = @password.
-                    command.CommandText += $" AND {passwordColumn} = @password";
-                    command.Parameters.AddWithValue("password", password);
-                }
                 connection.Open();
                 var table = new DataTable();
                 // The reader is disposed before the rows are converted; the connection closes when
@@ -79,8 +66,24 @@
                 {
                     table.Load(reader);
                 }
-                return Utils.ToList<T>(table.Rows);
+                return Utils.ToList<T>(table.Rows).FirstOrDefault();
             }
+        }
+
+        private static NpgsqlCommand CreateCommand(NpgsqlConnection connection, string select, string nameColumn, string name, string passwordColumn, string password)
+        {
+            // For example, GetAdministration("A1", "p") runs the column list followed by
+            // WHERE communicationlogin = @name AND communicationpassword = @password.
+            var command = new NpgsqlCommand($"{select} WHERE {nameColumn} = @name", connection);
+            // A null name is sent as DBNull, and name = NULL matches no row, so the lookup
+            // returns nothing.
+            command.Parameters.AddWithValue("name", (object)name ?? DBNull.Value);
+            if (!string.IsNullOrEmpty(password))
+            {
+                command.CommandText += $" AND {passwordColumn} = @password";
+                command.Parameters.AddWithValue("password", password);
+            }
+            return command;
         }
     }
 
